Each game carries three content rating levels (violence, sex, mature content), but nothing answers the questions a parental filter actually asks: what is the worst level across all three categories, and does a game stay within a chosen limit? Every screen or list that wants to hide unsuitable games would have to repeat that logic and could get it wrong.

The game data should expose an overall rating level. It should also offer a check against limits, either one per category or one overall, where a negative limit means that category is unrestricted. Serialized and cached game data must not change.

The class is a plain serializable bag of public fields. The ten individual content ratings, from Ratings_Violence_Blood through Ratings_MatureContent_SubstanceUse, are folded by three read-only properties into Ratings_Violence, Ratings_Sex and Ratings_MatureContent. Each one returns MathFunctions.Max over its parts. According to the existing comment, that Max starts from 0, so negative inputs count as 0 and every category level is zero or more. That is as far as the class goes. There is no single figure for the whole game and no way to ask whether the game fits a content limit.

The gap is real in practice. The game box code already filters items by comparing capabilities such as GameplayCapabilites_Local_MaxPlayers against configured maxima. A matching content filter is the obvious next step. The description screen prints "Sex: " plus Ratings_Sex with "/3", so the scale probably tops out at 3. Without help from this class, each caller that wants to filter on content would combine the three categories itself and pick its own comparison. One caller might use less-than and another less-or-equal, and nothing would keep them aligned. The rule for reading these ratings belongs next to the rule that builds them.

I want to add three things. First, a Ratings_Overall property that returns MathFunctions.Max(Ratings_Violence, Ratings_Sex, Ratings_MatureContent). Second, IsWithinRatingLimits, which takes one limit per category. Third, IsWithinRatingLimit, which takes a single overall limit. Both checks go through one small private static helper, so the comparison is written once: a limit below 0 means no restriction, and otherwise the level must be less than or equal to the limit. Less-or-equal is the natural reading of a maximum, and it matches how the game box treats its player-count maxima, where a game is excluded only when its value is greater than the maximum.

I considered storing an overall rating as a new public field, filled in when the data is read. I rejected it. A public field would be picked up by the XML serializer and would become part of the stored format. It would also have to be kept in step with the ten source fields, and the binary cache reader in the game box assigns those fields one by one without knowing about any total. A computed, get-only property avoids all of that. XmlSerializer does not write read-only properties, and it never touches methods, so neither the XML nor the binary layout changes. I also considered putting the filter code into the game box itself. That would tie the rating rule to one screen, when the description screen or any later list might want the same answer.

Take an example: Blood 2, Cruelty 0, Injuries 3, PartialNudity 1, SexualOvertones 0, and all five mature-content ratings 0. Today this gives Ratings_Violence 3, Ratings_Sex 1 and Ratings_MatureContent 0, and nothing more. With the new lines, those three values stay the same and Ratings_Overall is 3. IsWithinRatingLimits(2, -1, -1) returns false because violence 3 exceeds 2, and the other two categories are unrestricted. IsWithinRatingLimit(3) returns true because 3 is not greater than 3. IsWithinRatingLimit(-1) returns true for any game.

A second example is a game with every rating at 0. Ratings_Overall is 0, IsWithinRatingLimit(0) is true, and IsWithinRatingLimits(0, 0, 0) is true. That makes a limit of 0 mean "no flagged content at all", which is what a strict filter wants. A negative limit, by contrast, switches the check off for that category.

Edge cases are limited because the category properties already clamp at 0. Even if a source field holds a negative number, its category is 0 and Ratings_Overall is 0, so only the limit side can be negative, and that case has a defined meaning. The limits are not clamped from above either. A limit of 5 simply lets everything on the current scale through, which is harmless. Ratings_Overall calls MathFunctions.Max with three arguments. Max is already called here with two, three and five arguments, so it takes a variable count and this call uses it the same way.

The existing members keep their names, types and values, so the description screen's use of Ratings_Sex and the game box's field assignments compile and behave as before. The header comment at the top of the file says three read-only properties fold the ratings. That is still true, but it no longer describes everything the class offers, so I will extend it to mention the overall level and the limit checks, including the negative-limit rule. Its closing sentence, that totals are computed on every read and are not stored, will be widened to cover the new members.

A test should pin down several things. Ratings_Overall should equal the largest category in the example above. A level equal to its limit should pass while one above it fails. Each category in IsWithinRatingLimits should be checked independently, so that a failure in any one position returns false. A negative limit should disable only its own category. A test should also confirm that serializing an instance to XML produces the same elements as before, with no Ratings_Overall element appearing.

The doc comments on the new members will carry small worked examples in the same style as the existing ones. That way the limit convention is documented where callers will look first.

@@ -3,7 +3,9 @@
  * The fields cover text details, price, resolution, local, system link and Xbox LIVE player
  * counts, and separate content ratings. Three read-only properties fold each group of content
  * ratings into a single category level by taking the largest value through MathFunctions.Max.
- * Those totals are computed on every read and are not stored.
+ * A fourth property takes the largest of those three as an overall level, and two methods
+ * check the levels against caller-given limits, where a negative limit means no limit.
+ * All of these are computed on every read and are not stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +56,18 @@
         public int Ratings_MatureContent_SubstanceUse;
 
         /* Grand total ratings */
+        /// <summary>
+        /// The worst level across all three categories below. For example, Violence 3, Sex 1
+        /// and MatureContent 0 give 3.
+        /// </summary>
+        public int Ratings_Overall
+        {
+            get
+            {
+                return MathFunctions.Max(Ratings_Violence, Ratings_Sex,
+                    Ratings_MatureContent);
+            }
+        }
         public int Ratings_Violence
         {
             get
@@ -90,5 +104,33 @@
                     Ratings_MatureContent_SubstanceUse);
             }
         }
+
+        /* Rating limits */
+        /// <summary>
+        /// Tells whether every category level is at or below its limit. A negative limit
+        /// leaves that category unrestricted. For example, with limits 2, -1 and -1, a game
+        /// with Violence 3, Sex 1 and MatureContent 0 fails because of Violence.
+        /// </summary>
+        public bool IsWithinRatingLimits(int maxViolence, int maxSex, int maxMatureContent)
+        {
+            return IsWithinLimit(Ratings_Violence, maxViolence) &&
+                IsWithinLimit(Ratings_Sex, maxSex) &&
+                IsWithinLimit(Ratings_MatureContent, maxMatureContent);
+        }
+
+        /// <summary>
+        /// Tells whether the overall level is at or below one limit for all categories.
+        /// A negative limit lets every game through; a limit of 0 allows only games with
+        /// no rated content.
+        /// </summary>
+        public bool IsWithinRatingLimit(int maxOverall)
+        {
+            return IsWithinLimit(Ratings_Overall, maxOverall);
+        }
+
+        private static bool IsWithinLimit(int level, int limit)
+        {
+            return limit < 0 || level <= limit;
+        }
     }
 }
